The premium payment frequencies we can express stop at annual and monthly, although the codes are documented as ACORD codes, which also cover semi-annual (2) and quarterly (3). There is also no shared rule for how often a frequency pays or which projection months carry a payment, so each formula has to work it out alone.

Please make semi-annual and quarterly first-class frequencies. For any of the four, give formulas one place to get the months between payments, the payments per year, and whether a given projection month is a payment month. An unknown code must be refused. Existing codes and projections stay unchanged.

The frequency enum in `OptionsFormules` has a comment that describes its values as ACORD codes, with 1 for annual and 4 for monthly. The gap between 1 and 4 is the problem. In that code list 2 is semi-annual and 3 is quarterly, and neither has a name here. A policy paid quarterly carries a legitimate code that the formulas can only treat as a bare number.

The second gap is that the enum says which frequency applies but nothing about what it means in months. `Constantes` holds only `MOIS_PAR_ANNEE_INT`, so the twelve-month step of annual payment can be expressed, while a six- or three-month step has no name. The projections run month by month, and the global projection column already branches on `Annuel` and then on `Paye4Fois`, with the frequency compared as an integer. Adding two more frequencies by copying such branches into every formula would spread the same small rule around.

So I want two things together: the missing codes, and one small static class that turns a code into a payment calendar. Adding only the enum members would give the codes names and leave every formula to invent its own intervals. Adding only the calendar would leave it switching on literals 2 and 3, which is exactly what this group of enums is there to prevent.

I considered making the enum values themselves carry the interval, for example 12, 6, 3 and 1. That would make the arithmetic trivial, but the values are external codes that come in with the policy, and changing them would break the comparisons made today. `Annuel` stays 1 and `Paye4Fois` stays 4, and the new members take the free codes 2 and 3. For code 4 I follow the comment, which says monthly, and give it an interval of one month. I leave the member name alone because callers use it.

The central method is `ObtenirMoisEntreVersements`. It maps the four codes to 12, 6, 3 and 1 through named constants. The other two methods derive from it: payments per year is `MOIS_PAR_ANNEE_INT` divided by the interval, and the payment-month test is a remainder on the interval. Only one switch exists, so a frequency added later needs its interval stated once. All four intervals divide twelve exactly, so the integer division loses nothing.

The parameters are plain integers and not the enum type. Callers already cast the enum to `int` to compare it with the frequency they hold, so an integer parameter lets them pass that value directly. An enum parameter would push a cast onto each of them, and the cast would protect nothing, since C# happily casts 7 to any enum.

The month convention needs care. `GlobalConstants.Mois.Janvier` is 1, and the projection compares its duration index with it, so the first projection month is 1 and not 0. Premiums are taken as due at the start of each period, which means the first payment falls in month 1 for every frequency. The test therefore subtracts `Janvier` before taking the remainder. A plain `iDuree % 3 == 0` would choose months 3, 6, 9 and 12, the ends of the quarters, which is the right shape for end-of-year checks but wrong for a payment due at the start. I put a comment on `Mois` to record that the numbering starts there, because the calendar now relies on it.

Take a quarterly policy with code 3. Today no member of `FrequenceVersement` equals 3, so a comparison against `Annuel` and then `Paye4Fois` matches neither and the code goes unrecognised. With the new lines the interval is 3 and there are 12 / 3 = 4 payments per year. Month 4 gives (4 - 1) % 3 = 0 and is a payment month, while month 12 gives 11 % 3 = 2 and is not. Over the first year that yields months 1, 4, 7 and 10, and month 13 opens the second year.

For code 2 the interval is 6, so there are two payments per year, in months 1 and 7. For code 1 the interval is 12 and the payments fall in months 1, 13, 25 and so on. For code 4 the interval is 1, every remainder is 0, and each month from 1 onwards is a payment month.

Months before the first one need an explicit answer. In C# the remainder of a negative number can be zero: month -2 at quarterly frequency gives -3 % 3 = 0, which would wrongly report a payment. Month 0 at monthly frequency would also pass, since -1 % 1 is 0. The method returns false for any month below `Janvier`. An unknown code is different: 0 or 5 has no sensible interval, and quietly falling back to annual or monthly would produce a plausible but wrong illustration. It raises an `ArgumentOutOfRangeException` carrying the value, and because the interval is looked up first, this happens whatever the month is. That exception is the reason for the `System` import.

Nothing already in use moves. The existing constants and enum values are unchanged and no present formula calls the new class, so current projections give the results they give now. Moving the projections onto the calendar is a separate step, and the internal rate of return calculation, which also receives the frequency, has to be checked for codes 2 and 3 before quarterly policies are sent through it. Any code elsewhere that asks whether a value is defined in the enum would now accept 2 and 3, which is probably what is wanted but deserves a look.

A test should pin the four intervals and the four yearly counts, 1, 2, 4 and 12. It should then list the payment months from 1 to 24 for each frequency, because that catches an off-by-one better than isolated months do. Months 0 and -2 should return false, and codes 0 and 5 should throw from all three methods. A useful cross-check is that the number of payment months between 1 and 12 equals the yearly count for each code.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALVIVIO.IPA.Service.Calcul.VieUniverselle.Formules.BusinessWorkflow
 {
     /// <summary>
@@ -6,6 +8,8 @@
     public static class Constantes
     {
         public const int MOIS_PAR_ANNEE_INT = 12;
+        public const int MOIS_PAR_SEMESTRE_INT = 6;
+        public const int MOIS_PAR_TRIMESTRE_INT = 3;
     }
 
     /// <summary>
@@ -14,6 +18,7 @@
     public static class FormulesConstantes
     {
         public const int NOMBRE_ZERO_INT = 0;
+        public const int NOMBRE_UN_INT = 1;
         public const decimal NOMBRE_DECIMAL_ZERO = 0m;
     }
 
@@ -49,11 +54,13 @@
     public static class OptionsFormules
     {
         /// <summary>
-        /// Fréquence de versement des primes (codes ACORD : 1 annuel, 4 mensuel).
+        /// Fréquence de versement des primes (codes ACORD : 1 annuel, 2 semestriel, 3 trimestriel, 4 mensuel).
         /// </summary>
         public enum FrequenceVersement
         {
             Annuel = 1,
+            Semestriel = 2,
+            Trimestriel = 3,
             Paye4Fois = 4
         }
     }
@@ -93,6 +100,66 @@
     }
 
     /// <summary>
+    /// Calendrier des versements de primes selon la fréquence (codes de OptionsFormules.FrequenceVersement).
+    /// Chaque versement est dû au début de sa période; le premier tombe au mois 1 de la projection.
+    /// </summary>
+    public static class CalendrierVersements
+    {
+        /// <summary>
+        /// Nombre de mois entre deux versements : 12, 6, 3 ou 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Le code de fréquence est inconnu.</exception>
+        public static int ObtenirMoisEntreVersements(int frequencePrime)
+        {
+            switch (frequencePrime)
+            {
+                case (int)OptionsFormules.FrequenceVersement.Annuel:
+                    return Constantes.MOIS_PAR_ANNEE_INT;
+                case (int)OptionsFormules.FrequenceVersement.Semestriel:
+                    return Constantes.MOIS_PAR_SEMESTRE_INT;
+                case (int)OptionsFormules.FrequenceVersement.Trimestriel:
+                    return Constantes.MOIS_PAR_TRIMESTRE_INT;
+                case (int)OptionsFormules.FrequenceVersement.Paye4Fois:
+                    // Code 4 : versement mensuel.
+                    return FormulesConstantes.NOMBRE_UN_INT;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(frequencePrime),
+                        frequencePrime,
+                        "Fréquence de versement inconnue.");
+            }
+        }
+
+        /// <summary>
+        /// Nombre de versements dans une année : 1, 2, 4 ou 12.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Le code de fréquence est inconnu.</exception>
+        public static int ObtenirNombreVersementsParAnnee(int frequencePrime)
+        {
+            return Constantes.MOIS_PAR_ANNEE_INT / ObtenirMoisEntreVersements(frequencePrime);
+        }
+
+        /// <summary>
+        /// Indique si un versement est dû au mois de projection donné (numéroté à partir de 1).
+        /// Aucun versement n'est dû avant le premier mois.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Le code de fréquence est inconnu.</exception>
+        public static bool EstMoisDeVersement(int frequencePrime, int iDuree)
+        {
+            var moisEntreVersements = ObtenirMoisEntreVersements(frequencePrime);
+            var moisEcoules = iDuree - (int)GlobalConstants.Mois.Janvier;
+
+            // Le reste d'un nombre négatif peut être nul : les mois antérieurs sont exclus d'abord.
+            if (moisEcoules < FormulesConstantes.NOMBRE_ZERO_INT)
+            {
+                return false;
+            }
+
+            return moisEcoules % moisEntreVersements == FormulesConstantes.NOMBRE_ZERO_INT;
+        }
+    }
+
+    /// <summary>
     /// Codes des tableaux de référence.
     /// </summary>
     public static class CodesTableauReference
@@ -112,6 +179,9 @@
     /// </summary>
     public static class GlobalConstants
     {
+        /// <summary>
+        /// Mois de projection, numérotés à partir de 1; le calendrier des versements part de Janvier.
+        /// </summary>
         public enum Mois
         {
             Janvier = 1
